The two-factor page keeps the code entry's error state only in whether the error icon happens to be visible. The three entry handlers each repeat their own slice of the styling. This has three consequences. The border colour depends on which event fired last. A wrong-format message already on screen stays in the old language after the user switches language. The entry's text is dereferenced without a null check, so a null value crashes the page. The entry should have one explicit validation state and one styling rule: the error visuals follow validity, and the border follows validity and focus. An on-screen format error should follow language changes, and a null code should count as empty.

Today the page decides the look of the code entry in three separate handlers. codeEntry_TextChanged has a three-way branch, on empty, matching AppShell.RegExFor2FACode, or not matching. It writes IconError, ErrorLabel, vm.CodeEntryHasError, vm.ErrorMessage, codeEntry.BorderThickness and vm.CodeEntryBorderColor. codeEntry_Focused and codeEntry_Unfocused then read IconError.IsVisible back as their only record of whether the code is in error. They repaint the border only when that icon is hidden. So the validation result lives in a UI property and is inferred from it, and the styling rules are spread across three bodies with small differences.

Those differences are visible. The text handler paints a valid code FunGreen whether or not the entry has focus. The unfocus handler paints the same valid code RollingStone. So a valid code that lands in the entry while it is unfocused is green, but it turns grey after any focus round-trip. The colour depends on the order of events, not on the state of the entry.

The text handler also calls codeEntry.Text.ToString() before its emptiness check. If the bound code is ever reset to null, for example by the view model clearing its property, Text is null and the handler throws a NullReferenceException. It never reaches the branch meant for an empty entry. string.IsNullOrEmpty already covers null, so the ToString call is the only thing in the way.

The third gap is language switching. UpdateControls runs on every Appearing and on each ChangeLanguage message. It rewrites the header, placeholder, labels, buttons and RecipientString, but not vm.ErrorMessage. Take a user who types a code that fails the regex. ErrorMessage holds TwoFactor_WrongFormat_NumberCode in the current culture. If the user now changes language, every other text on the page updates and the error line keeps the old language. It stays that way until the next keystroke re-runs the text handler.

My plan is to make the validation state a first-class piece of page state. A private enum with Empty, Valid and Invalid, plus a field holding the last evaluated value, replaces IconError.IsVisible as the marker. A static helper takes the entry text and returns the state: null or empty gives Empty, a regex match gives Valid, anything else gives Invalid. That helper is where the null handling lives, because string.IsNullOrEmpty runs before any member access. The text handler becomes two steps: evaluate the text into the field, then apply the styling for it.

Styling splits into two helpers on purpose. One applies the border: it sets thickness 2, then picks Monza for Invalid, and otherwise FunGreen when the entry has focus and RollingStone when it does not. The other applies the full error state: IconError, ErrorLabel and CodeEntryHasError all follow whether the state is Invalid, ErrorMessage is set to the wrong-format text only in that case, and then it calls the border helper. Focus is passed in as a parameter rather than read inside. The focus handlers then pass true and false for the event they handle, which is exactly what they assumed before. The text handler passes codeEntry.IsFocused, as its empty branch already did.

I could have routed the focus handlers through the full error-state helper as well. That would look tidier, but it changes what they touch. Today neither focus handler writes CodeEntryHasError or ErrorMessage. The view model probably sets those itself when the server rejects a code that is well-formed, and a focus change must not wipe such an error. So the focus handlers keep their narrow scope. Focused repaints only the border, and only when the state is not Invalid. Unfocused hides IconError and ErrorLabel and repaints the border, again only when the state is not Invalid. The condition is now read from the field instead of from the icon. IconError is probably only toggled by these handlers, so the two conditions agree in every path the page drives.

With one rule for the border, a valid code is FunGreen while focused and RollingStone while not, whichever event produced it. The only observable difference from today is a valid code set while the entry is unfocused, such as an autofilled or programmatically set value. It now shows RollingStone instead of FunGreen, which matches what the unfocus handler would have shown anyway. Every other combination keeps its colour. Invalid stays Monza in all handlers. Empty stays FunGreen when focused and RollingStone when not. Valid while focused stays FunGreen.

For language switching, UpdateControls gains a short check at the end. If the recorded state is Invalid and the binding context is a TwoFactorViewModel, it writes TwoFactor_WrongFormat_NumberCode again from AppResources, so the message follows the new culture. It runs only in the Invalid case. A server-side message the view model may have set while the code is Valid is left untouched, because the page has no way to localize text it did not produce. Since Appearing also calls UpdateControls, a language change made on another page while this one was unsubscribed is picked up when the page comes back.

Here is a concrete example. Suppose the user types a code that does not match the regex and then switches language. Today the error line keeps the wrong-format text in the first language. Afterwards the ChangeLanguage message calls UpdateControls, sees Invalid, and writes the message in the new culture next to the newly translated labels. A second example: if Text becomes null, the present handler throws on ToString. The new one evaluates null to Empty, hides the icon and label, clears CodeEntryHasError, and paints RollingStone or FunGreen depending on focus.

The order of writes inside the error branch shifts slightly. Icon and label are set before CodeEntryHasError and ErrorMessage, while the old Invalid branch set ErrorLabel first and the icon later. All of these are plain property sets on the UI thread within one handler, so the final state is the same once the handler returns.

The file's header comment says the entry handlers share IconError visibility as the error marker. That stops being true, so the comment needs to describe the recorded state and the relocalized message. The summaries of the three handlers change the same way. The old text handler summary listed the three states and their colours; the new summaries describe the state evaluation and the rule shared through the helpers. The constructors, isDefaultGoBack, executeGoBack and the Appearing and Disappearing wiring stay as they are. So new TwoFactorPage(true) and new TwoFactorPage(false) from the view models keep working unchanged.

A test should pin down the state mapping and the colour rule. Null and empty text give Empty. A code matching the regex gives Valid, and a non-matching one gives Invalid. Invalid must give Monza regardless of focus. Valid and Empty must give FunGreen with focus and RollingStone without. The test should also confirm that a focus change leaves CodeEntryHasError and ErrorMessage untouched, that a language change while Invalid rewrites ErrorMessage, and that a language change while Valid does not.

@@ -3,9 +3,10 @@
  * entry to match. The constructors give the bound TwoFactorViewModel the page's Navigation, and
  * either can set FromNewVM. An Appearing handler refreshes the localized texts, subscribes to
  * language-change messages, applies iOS safe-area padding and calls the view model's OnAppearing;
- * a Disappearing handler undoes the subscription and calls OnDisappearing. The entry's text and
- * focus handlers share the visibility of IconError as the marker of the error state. The view
- * model's BackCommand carries out back navigation.
+ * a Disappearing handler undoes the subscription and calls OnDisappearing. The entry's text handler
+ * records whether the code is empty, valid or invalid; the text and focus handlers style the entry
+ * from that state and the entry's focus, and a wrong-format message on screen is localized again
+ * with the other texts. The view model's BackCommand carries out back navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     public partial class TwoFactorPage : ContentPage, Interface.IBackPage
     {
         public static string TAG = "TwoFactorPage";
+
+        /// <summary>
+        /// Validation states of the code entry. The entry styling is derived from this state and
+        /// the focus of the entry, never from the visibility of the error icon.
+        /// </summary>
+        private enum CodeEntryState
+        {
+            Empty,
+            Valid,
+            Invalid
+        }
+
+        /// <summary>
+        /// State reached by the last evaluation of the code entry text.
+        /// </summary>
+        private CodeEntryState codeEntryState = CodeEntryState.Empty;
         public TwoFactorPage()
         {
             // The cast on the next lines needs InitializeComponent to leave a TwoFactorViewModel
@@ -77,6 +94,12 @@
             SkipButton.Text = Localization.AppResources.Common_BackButton;
             NextBtn.Text = Localization.AppResources.Common_NextButton;
             (BindingContext as TwoFactorViewModel).RecipientString = string.Format(Localization.AppResources.TwoFactor_Recipient_Email_Title, Xamarin.Essentials.Preferences.Get("tempEmail", ""));
+            // A wrong-format message already on screen is written again so that it follows the
+            // current culture as well.
+            if (codeEntryState == CodeEntryState.Invalid && BindingContext is TwoFactorViewModel vm)
+            {
+                vm.ErrorMessage = Localization.AppResources.TwoFactor_WrongFormat_NumberCode;
+            }
         }
 
         /// <summary>
@@ -123,84 +146,51 @@
         }
 
         /// <summary>
-        /// Decides among three states. A non-empty code that matches AppShell.RegExFor2FACode gets
-        /// a FunGreen border and no error. A non-empty code that does not match shows the error
-        /// icon, the error label, the wrong-format message and a Monza border. An empty entry
-        /// clears the error and uses RollingStone when unfocused or FunGreen when focused.
+        /// Records the validation state of the new text and applies its styling. A null or empty
+        /// entry is empty, a code that matches AppShell.RegExFor2FACode is valid and any other code
+        /// is invalid; the error visuals follow validity and the border follows validity and focus.
         /// </summary>
         private void codeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Analytics.TrackEvent($"{TAG}-EntryCodeChangedText");
             if (BindingContext is TwoFactorViewModel vm)
             {
-                if (!string.IsNullOrEmpty(codeEntry.Text.ToString()))
-                {
-                    var isNumberCode = codeEntry.Text.IsValid(AppShell.RegExFor2FACode);
-                    if (isNumberCode)
-                    {
-                        IconError.IsVisible = false;
-                        vm.CodeEntryHasError = false;
-                        codeEntry.BorderThickness = 2;
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
-                        ErrorLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        ErrorLabel.IsVisible = true;
-                        vm.CodeEntryHasError = true;
-                        vm.ErrorMessage = Localization.AppResources.TwoFactor_WrongFormat_NumberCode;
-                        IconError.IsVisible = true;
-                        codeEntry.BorderThickness = 2;
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["Monza"];
-                    }
-                }
-                else
+                codeEntryState = EvaluateCodeEntry(codeEntry.Text);
+                ApplyCodeEntryState(vm, codeEntry.IsFocused);
+            }
+        }
+
+        /// <summary>
+        /// Colors the border FunGreen only when the recorded state is not invalid, so a Monza error
+        /// border stays while the field has focus.
+        /// </summary>
+        private void codeEntry_Focused(object sender, FocusEventArgs e)
+        {
+            Analytics.TrackEvent($"{TAG}-EntryCodeFocused");
+            if (BindingContext is TwoFactorViewModel vm)
+            {
+                if (codeEntryState != CodeEntryState.Invalid)
+                {
+                    ApplyCodeEntryBorder(vm, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the border to RollingStone only when the recorded state is not invalid; an
+        /// invalid code keeps its error styling after the field loses focus.
+        /// </summary>
+        private void codeEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            Analytics.TrackEvent($"{TAG}-EntryCodeUnFocused");
+
+            if (BindingContext is TwoFactorViewModel vm)
+            {
+                if (codeEntryState != CodeEntryState.Invalid)
                 {
                     IconError.IsVisible = false;
                     ErrorLabel.IsVisible = false;
-                    vm.CodeEntryHasError = false;
-                    codeEntry.BorderThickness = 2;
-                    if (!codeEntry.IsFocused)
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["RollingStone"];
-                    else
-                        vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Colors the border FunGreen only when no error is shown, so a Monza error border stays
-        /// while the field has focus.
-        /// </summary>
-        private void codeEntry_Focused(object sender, FocusEventArgs e)
-        {
-            Analytics.TrackEvent($"{TAG}-EntryCodeFocused");
-            if (BindingContext is TwoFactorViewModel vm)
-            {
-                if (!IconError.IsVisible)
-                {
-                    codeEntry.BorderThickness = 2;
-                    vm.CodeEntryBorderColor = (Color)Application.Current.Resources["FunGreen"];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the border to RollingStone only when no error is shown; an invalid code keeps its
-        /// error styling after the field loses focus.
-        /// </summary>
-        private void codeEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            Analytics.TrackEvent($"{TAG}-EntryCodeUnFocused");
-
-            if (BindingContext is TwoFactorViewModel vm)
-            {
-                if (!IconError.IsVisible)
-                {
-                    IconError.IsVisible = false;
-                    ErrorLabel.IsVisible = false;
-                    codeEntry.BorderThickness = 2;
-                    vm.CodeEntryBorderColor = (Color)Application.Current.Resources["RollingStone"];
+                    ApplyCodeEntryBorder(vm, false);
                 }
             }
         }
@@ -235,5 +225,46 @@
         {
             ((TwoFactorViewModel)BindingContext).BackCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Maps the entry text to its validation state; null and empty text count as empty.
+        /// </summary>
+        private static CodeEntryState EvaluateCodeEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return CodeEntryState.Empty;
+            return text.IsValid(AppShell.RegExFor2FACode) ? CodeEntryState.Valid : CodeEntryState.Invalid;
+        }
+
+        /// <summary>
+        /// Shows or hides the error icon, the error label and the view model's error flag for the
+        /// recorded state, sets the wrong-format message when the code is invalid and then applies
+        /// the border.
+        /// </summary>
+        private void ApplyCodeEntryState(TwoFactorViewModel vm, bool hasFocus)
+        {
+            var hasError = codeEntryState == CodeEntryState.Invalid;
+            IconError.IsVisible = hasError;
+            ErrorLabel.IsVisible = hasError;
+            vm.CodeEntryHasError = hasError;
+            if (hasError)
+                vm.ErrorMessage = Localization.AppResources.TwoFactor_WrongFormat_NumberCode;
+            ApplyCodeEntryBorder(vm, hasFocus);
+        }
+
+        /// <summary>
+        /// An invalid code gets a Monza border; otherwise the border is FunGreen while the entry
+        /// has focus and RollingStone when it does not.
+        /// </summary>
+        private void ApplyCodeEntryBorder(TwoFactorViewModel vm, bool hasFocus)
+        {
+            codeEntry.BorderThickness = 2;
+            string colorKey;
+            if (codeEntryState == CodeEntryState.Invalid)
+                colorKey = "Monza";
+            else
+                colorKey = hasFocus ? "FunGreen" : "RollingStone";
+            vm.CodeEntryBorderColor = (Color)Application.Current.Resources[colorKey];
+        }
     }
 }
